The departure-control log viewer shows every question, but a reviewer has to scroll the whole grid and look for coloured rows to learn whether the check found problems, and how serious they were. The header should also state how many questions were answered not OK, out of how many, and how many of those were vital. The summary must be translatable like the existing headline.

The form's header gives module, user, executed language and a headline. The headline is built in the constructor from the translated "Headline" text and the check's date. The outcome of the check is only visible row by row. FormatRow paints a row yellow or red when its OK value is false, and CellFormatting turns the flags into words. With a long question list, a failed vital answer can sit below the visible area, and nothing at the top of the window says that it exists.

The tick handler already has the facts a summary needs. For each entry in Questions it extracts textID from the low 15 bits and skips ids of 0. It derives flag from bit 15 and looks up the text row. Counting inside that loop is cheap and exact. Recounting from the grid afterwards would mean reading cell values back as objects and guarding their types, the way FormatRow has to. I append the summary to lblDepartureControlHead.Text after the loop, once all rows are in, because the constructor cannot know the counts. The new text goes through Translate("Summary", …) like the headline. The parameterless constructor, which exists to register the form's translatable texts, registers it too, and its doc comment has to say so.

Edge cases. An entry whose textID is 0 gets no row, so it does not count toward the total. An unknown text id still gets a row, so it counts as a question. Its answer is unknown, though, so it counts as neither not OK nor vital. This matches FormatRow, which leaves such rows uncoloured. A row with a known text counts as not OK exactly when flag is false, the same rule that makes FormatRow colour it. I read Vital directly as a bool, as the Rows.Add call and the cast in CellFormatting already assume. If loading throws partway, the catch shows the error box and the summary is never appended, so the header never shows a partial count. A check with no questions reads "0 von 0". That is honest and needs no special case.

Example: Questions holds 1→0x0003, 2→0x8005 with a vital text, and 3→0x8007 with a non-vital text. Today the headline reads only "Abfahrtskontrolle vom <date time>". With the change it also carries " - 2 von 3 Fragen nicht in Ordnung, davon 1 kritisch". Row 2 is red and row 3 is yellow, as before. If Questions holds only 4→0x0000, the grid stays empty and the suffix reads "0 von 0 Fragen nicht in Ordnung, davon 0 kritisch".

A test should pin three things. The not-OK count must equal the number of rows FormatRow colours. Unknown texts raise only the total. Zero ids leave every count unchanged. Nothing callers pass changes, and the constructor signature stays as it is.

@@ -73,14 +73,15 @@
 		private int lastFormattedRow = -1;
 
 		/// <summary>
-		/// Only builds and translates the controls and registers the Headline text; no data is
-		/// loaded and the timer is not started.
+		/// Only builds and translates the controls and registers the Headline and Summary texts; no
+		/// data is loaded and the timer is not started.
 		/// </summary>
 		public frmModulLogViewDepartureControl()
 		{
 			InitializeComponent();
 			Translate();
 			Translate("Headline", "Abfahrtskontrolle vom {0}");
+			Translate("Summary", "{0} von {1} Fragen nicht in Ordnung, davon {2} kritisch");
 		}
 
 		public frmModulLogViewDepartureControl(Mekm3Sql Database, Image ModulImage, string ModulName, DateTime date, Guid UserID, Image ActualUserImage, string ActualUserName, bool Dataprotection, int Language, Dictionary<int, int> Questions)
@@ -284,6 +285,11 @@
 				// Hands control back to the message loop briefly before the rows are loaded;
 				// execution then continues on the UI thread.
 				await Task.Delay(10);
+				// Counted while loading and appended to the headline afterwards; unknown texts
+				// count as questions but neither as not OK nor as vital.
+				int questionCount = 0;
+				int notOkCount = 0;
+				int vitalNotOkCount = 0;
 				foreach (KeyValuePair<int, int> question in Questions)
 				{
 					// Example: value 0x8005 gives text id 5 and, since bit 15 is set, flag false,
@@ -295,6 +301,7 @@
 						continue;
 					}
 					bool flag = (question.Value & 0x8000) == 0;
+					questionCount++;
 					DataSetDsys.DsysDepartureControlTextRow dsysDepartureControlTextRow = Database.DsysConfig.DepartureControl_GetText(textID);
 					if (dsysDepartureControlTextRow == null)
 					{
@@ -304,12 +311,21 @@
 					}
 					else
 					{
+						if (!flag)
+						{
+							notOkCount++;
+							if (dsysDepartureControlTextRow.Vital)
+							{
+								vitalNotOkCount++;
+							}
+						}
 						// Trailing whitespace is trimmed from question texts; each answer cell
 						// takes the positive or negative text of its language according to the
 						// flag.
 						dgvData.Rows.Add(question.Key, dsysDepartureControlTextRow.Vital, flag, dsysDepartureControlTextRow.FormattedText1.TrimEnd(), flag ? dsysDepartureControlTextRow.FormattedPositiv1 : dsysDepartureControlTextRow.FormattedNegativ1, dsysDepartureControlTextRow.FormattedText2.TrimEnd(), flag ? dsysDepartureControlTextRow.FormattedPositiv2 : dsysDepartureControlTextRow.FormattedNegativ2, dsysDepartureControlTextRow.FormattedText3.TrimEnd(), flag ? dsysDepartureControlTextRow.FormattedPositiv3 : dsysDepartureControlTextRow.FormattedNegativ3, dsysDepartureControlTextRow.FormattedText4.TrimEnd(), flag ? dsysDepartureControlTextRow.FormattedPositiv4 : dsysDepartureControlTextRow.FormattedNegativ4);
 					}
 				}
+				lblDepartureControlHead.Text += " - " + string.Format(Translate("Summary", "{0} von {1} Fragen nicht in Ordnung, davon {2} kritisch"), notOkCount, questionCount, vitalNotOkCount);
 			}
 			catch (Exception ex)
 			{
